The spinner and the progress bar break in ordinary use. Both find their way back by stepping the cursor left from wherever it ended up. When the character or the bar finishes in the last column, many consoles wrap the cursor to the next line, and the step back then goes negative and throws. A progress value a little above 1 or below 0 also throws instead of drawing. So does a NaN, which a zero total produces. Calling Progress before SetProgressBar draws null characters at an arbitrary spot.

These calls should redraw reliably in the same cells, draw a full or empty bar for out-of-range values, and fail with a clear message when no bar has been set up.

Spin and Progress both redraw in place. Each one works out where to redraw from the position of the cursor after its last write. Spin writes one character and then runs Console.CursorLeft-- so the next call overwrites it. Progress runs Console.CursorLeft -= c_progress_width + 2 to step back over the opener, the indicator and remainder runs and the closer, then calls DrawProgressBar again. Both assume the cursor is still on the same line, just past the last character drawn.

That assumption fails at the right edge of the buffer. On consoles that wrap the cursor once a character fills the last column, which is probably most Windows hosts, the cursor moves to column 0 of the next row. Spin then sets CursorLeft to -1, and Progress sets it to something like 0 - 12. CursorLeft rejects negative values with ArgumentOutOfRangeException. Even where the subtraction stays non-negative, the redraw lands on the wrong row. This is not rare: a bar drawn after a label of roughly the right length will end exactly there.

The cleaner fix is to remember where the drawing started, not to work it out afterwards. For Spin that means reading CursorLeft and CursorTop before the switch writes the character, and calling Console.SetCursorPosition with those values afterwards. The character appears in the same cell as before, and the cursor goes back onto it whether or not the console wrapped. The spin state cycling through 0 to 3 stays as it is.

For the progress bar the start is taken in SetProgressBar, right after Indenture and just before the empty bar is drawn. I split the existing one-line "Indenture(); DrawProgressBar(...)" so the position can be captured between the two calls. The position goes into two new private fields, c_progress_left and c_progress_top. Progress then calls SetCursorPosition with them and draws. After the draw the cursor sits after the closer, as it does today, so a caller that writes a newline once the work is done sees the same result.

I also considered keeping the relative step-back and only detecting the wrap, by checking whether CursorLeft is smaller than the bar width. That would mean guessing how each host behaves at the edge, and it would still get the row wrong. The absolute position has a limit too: if the console scrolls between calls, the saved row refers to a line that has moved up. But the existing contract already says nothing should be written after the bar between calls, so that limit was there before. I restate it in the comment as "output between calls must not scroll the console", which is the real condition now. Writing beside the bar without a newline no longer confuses the redraw, because the redraw no longer depends on where the cursor is.

The second problem is the range of complete. DrawProgressBar computes variance as (int)( width * complete ) and invariance as width - variance. Both go into string.Empty.PadLeft, which throws on a negative count. The comment already admits that a value above 1 does this. A value below 0 does it too, through a negative variance. NaN is worse: casting NaN to int gives an unspecified value, so the outcome depends on the runtime. These values come easily from a caller that divides a done count by a total. An overshooting count goes above 1, and a zero total gives NaN.

The fix is to clamp at the top of DrawProgressBar. NaN and anything below 0 become 0, and anything above 1 becomes 1. Infinities fall into the same comparisons, so positive infinity draws a full bar and negative infinity an empty one. A full or empty bar is the natural reading of such values, whereas throwing part-way through a long job takes the whole run down over a cosmetic display. The clamp sits in DrawProgressBar rather than in Progress so the one drawing routine is safe whichever caller reaches it. SetProgressBar always passes 0f, so the clamp changes nothing for that caller.

Concretely, take width 10. Under the present lines, complete 0.35 gives variance 3 and invariance 7, drawing "[###       ]", and the new lines draw the same. Complete 1.25 gives variance 12 and invariance -2 today, and PadLeft throws. With the clamp it becomes 1, giving variance 10 and invariance 0, and the bar draws as "[##########]". Complete -0.5 gives variance -5 today and throws; with the clamp it draws "[          ]".

For the wrap case, take a bar of width 10 started at column 68 in an 80-column buffer. The bar covers columns 68 to 79, and after drawing, a wrapping console leaves the cursor at column 0 of the next row. Today Progress computes 0 - 12 and throws. With the saved start it goes to column 68 on the original row and redraws there.

The third problem is calling Progress with no bar set up. The progress fields are zero and '\0' until SetProgressBar stores them. Today Progress steps back two columns, which throws at columns 0 and 1, and otherwise writes two null characters. With saved coordinates that default to 0, 0 it would be worse, drawing at the top-left of the buffer. I add a c_progress_ready flag, set in SetProgressBar, and Progress throws InvalidOperationException with a message naming SetProgressBar when the flag is false. Misuse then gets a clear, deterministic failure instead of a stray exception or garbage output. This is one deliberate change in what a caller sees, and the task asks for it.

What stays the same: SetProgressBar still stores the width and the four characters, writes the indent, and draws an empty bar at once. Progress still returns this for chaining. The bar's layout of opener, indicators, remainder and closer is unchanged. The field comment that says the progress fields stay at zero and '\0' until SetProgressBar stores them needs extending to cover the new position fields and the ready flag. The old Spin and Progress comments about stepping back describe mechanics that no longer exist, so I rewrite them.

Nothing else in the class depends on these fields. The few callers I know of use Pad, WriteFixed, WarnLine, the style stack and the grid, not the spinner or the bar, so their behaviour is untouched. No public signature changes. The only addition is private state and one new exception path in Progress, for a call that was never valid.

A test should pin down the clamping through the drawn text: width 10 with 1.25 gives a full bar, -0.5 and float.NaN give an empty bar, and 0.35 still gives three indicators. It should also check that Progress before SetProgressBar throws InvalidOperationException. The cursor behaviour is harder to test without a real console. A manual check of Spin in the last column, and of a bar ending in the last column followed by a few Progress calls, should show both redrawing in place without throwing.

@@ -573,6 +573,12 @@
 
         public CommandConsole Spin()
         {
+            // Remember the spinner cell before writing, so the cursor can be put back on it even
+            // when the character lands in the last column and the console wraps the cursor to the
+            // next line.
+            int left = Console.CursorLeft;
+            int top = Console.CursorTop;
+
             // c_spin_state cycles through 0 to 3, giving -, \, |, / on successive calls before
             // starting over.
             switch( c_spin_state )
@@ -594,9 +600,9 @@
                     break;
             }
 
-            // Moving back one column makes the next Spin overwrite this character, so the spinner
-            // animates in a single cell.
-            Console.CursorLeft--;
+            // Returning to the saved cell makes the next Spin overwrite this character, so the
+            // spinner animates in a single cell wherever the cursor ended up after the write.
+            Console.SetCursorPosition( left, top );
 
             c_spin_state++; // next
             
@@ -621,19 +627,32 @@
 
             c_progress_invercator = invercator;
             
+            Indenture();
+
+            // Remembers where the bar starts, after the indent, so Progress can return to that
+            // exact cell rather than stepping back from wherever the cursor ended up.
+            c_progress_left = Console.CursorLeft;
+            c_progress_top = Console.CursorTop;
+            c_progress_ready = true;
+
             // Draws an empty bar at once; the bar takes width + 2 columns, counting the opener and
             // closer.
-            Indenture(); DrawProgressBar( c_progress_width, 0f);
+            DrawProgressBar( c_progress_width, 0f );
 
             return this;
         }
 
         public CommandConsole Progress( float complete )
         {
-            // Steps back over the whole bar, width plus opener and closer, to redraw it in place,
-            // so nothing may be written after the bar between calls and the bar must stay on the
-            // current line.
-            Console.CursorLeft -= c_progress_width + 2;
+            // Without a prior SetProgressBar there is no bar to redraw, and the unset fields would
+            // draw null characters at a meaningless place.
+            if( !c_progress_ready ) throw new InvalidOperationException( "SetProgressBar must be called before Progress." );
+
+            // Returns to the cell where SetProgressBar started the bar and redraws it there. A bar
+            // ending in the last column may leave the cursor on the next line, which does not
+            // matter because the start is remembered; output between calls must not scroll the
+            // console, or the saved row no longer holds the bar.
+            Console.SetCursorPosition( c_progress_left, c_progress_top );
 
             DrawProgressBar( c_progress_width, complete );
 
@@ -643,8 +662,13 @@
         private void DrawProgressBar( int width, float complete )
         {
             // complete is a fraction of 1: width 10 and 0.35 give variance 3 (truncated) and
-            // invariance 7, drawing [###       ]. A value above 1 makes invariance negative, and
-            // PadLeft then throws ArgumentOutOfRangeException.
+            // invariance 7, drawing [###       ]. Values outside 0 to 1 are clamped, so a value
+            // above 1 draws a full bar and a negative or NaN value an empty one, instead of
+            // PadLeft throwing ArgumentOutOfRangeException on a negative count.
+            if( float.IsNaN( complete ) || complete < 0f ) complete = 0f;
+
+            if( complete > 1f ) complete = 1f;
+
             var variance = (int)( width * complete );
             var invariance = width - variance;
 
@@ -783,8 +807,8 @@
         private CommandGrid c_grid;
 
         /// <summary>
-        /// The progress fields stay at zero and the null character until SetProgressBar stores
-        /// them.
+        /// The progress fields stay at zero, false and the null character until SetProgressBar
+        /// stores them, including the bar's starting cell and the ready flag that Progress checks.
         /// </summary>
         private int c_progress_width;
 
@@ -795,6 +819,18 @@
         private char c_progress_open;
 
         private char c_progress_close;
+
+        /// <summary>
+        /// Column and row where the bar starts, after the indent, recorded by SetProgressBar.
+        /// </summary>
+        private int c_progress_left;
+
+        private int c_progress_top;
+
+        /// <summary>
+        /// Set by SetProgressBar; Progress refuses to redraw until it is true.
+        /// </summary>
+        private bool c_progress_ready;
 
         #endregion
     }
